Every invoke on the async callback lists runs handlers strictly one after another, each awaited before the next starts. Often the handlers are independent, for example a sound, an animation and a UI refresh all reacting to the same resource change. Running them in series makes the total wait the sum of all their durations. Callers need a second way to fire a callback that starts every handler straight away and completes once all of them are done. This should exist for the no-argument form and for the one-, two- and three-argument forms alike. The existing ordered invoke must keep working as it does now.

Each of the four classes has one `Invoke`. It copies the handler list into a snapshot and then awaits `callback.Invoke(...)` inside a `foreach`. The private `Callback` struct turns a sync handler into `Task.CompletedTask` and returns the `Task` an async handler produces. So the loop never reaches the second handler until the first handler's task has finished. That ordering is right when handlers depend on each other. Resource probably relies on it for `onGain` and `onBecomeMax`, whose handlers may mutate shared state. The class offers no other mode, though, so independent handlers are serialised for no reason.

Here is a concrete case. Two handlers each do `await Task.Delay(100)`. Under `Invoke` the returned task finishes after roughly 100 plus 100 ms, because the second delay only begins once the first completes. With a concurrent invoke both delays start inside the same loop pass, so the returned task finishes after roughly 100 ms.

The order of side effects differs too. Take handler A, which appends "a-start", awaits `Task.Yield()` and then appends "a-end", and handler B, a sync handler that appends "b". `Invoke` gives a-start, a-end, b. The concurrent form gives a-start, b, a-end. A runs up to its first await, B runs synchronously during the same start loop, and A resumes later.

I want this as a separate method next to `Invoke` in each class, not as a flag on `Invoke`. A parameter would be legal, because an optional `bool` still lets `Invoke(record)` and `three.Invoke(1, 2, 3)` compile. But it would muddle a call that reads clearly today. It would also make the awaited-in-order guarantee depend on an argument most readers will not notice. A named method makes the choice visible at the call site and leaves the existing method byte for byte the same. Its name is `InvokeConcurrently`, with the same parameter list as the matching `Invoke`.

The body reuses what is already there. It takes the same snapshot of `callbacks`, so a handler that calls `+=` or `-=` while it runs still cannot break the enumeration, and the change still takes effect only on the next invoke. It calls `callback.Invoke(...)` on each entry in registration order and collects the returned tasks into a `List<Task>`. Then it awaits `Task.WhenAll`. `System.Threading.Tasks` and `System.Collections.Generic` are already imported, so nothing new is needed. Sync handlers still run one at a time in registration order, because they execute while the loop starts them. Only the async tails overlap.

Exceptions need a clear rule. A handler that throws before it hands back a task is either a sync handler or a non-async lambda. That exception leaves the loop, later handlers are never started, and because the method is `async` the exception faults the returned task rather than escaping from the call. This matches how `Invoke` stops on the first failure. If every handler starts cleanly, `Task.WhenAll` waits for all of them, including those after a faulted one. Awaiting it rethrows one of the faults, so the returned task faults if any handler did. I keep these rules in a short comment on the method so callers know what they get. The class summary on the non-generic type still describes `Invoke` correctly. The generic summaries only claim the same snapshot, ordering, removal and null rules, and those still hold.

Some edge cases. An empty list gives `Task.WhenAll` over zero tasks, which is already complete. A handler registered twice is started twice, as it would be under `Invoke`. A null handler throws when it is started, just as it does today. I am adding no operator or removal changes, because registration is untouched.

Tests should pin a few things down. With two delaying async handlers on `AsyncCallback<int, int, int>`, both must have started before either has finished. This can be checked with `TaskCompletionSource` gates instead of timings. The a-start, b, a-end ordering above should hold for the concurrent form, and a-start, a-end, b should still hold for `Invoke`. A faulting async handler must not prevent a later handler from running, yet the returned task must still fault. A sync handler that throws must fault the returned task and leave later handlers unstarted. Finally, adding a handler from inside a handler must not affect the current call.

@@ -32,6 +32,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts every handler before awaiting any of them, then waits until all have finished.
+        /// Use this instead of Invoke when handlers do not depend on each other.
+        /// </summary>
+        public async Task InvokeConcurrently()
+        {
+            // Same snapshot as Invoke. Handlers start in registration order; a handler that throws
+            // before returning its Task stops later ones from starting. Otherwise the returned Task
+            // completes once all handlers have, and faults if any of them did.
+            List<Callback> copy = new List<Callback>(callbacks);
+            List<Task> tasks = new List<Task>(copy.Count);
+            foreach (Callback callback in copy)
+            {
+                tasks.Add(callback.Invoke());
+            }
+            await Task.WhenAll(tasks);
+        }
+
         public void Add(Func<Task> callback)
         {
             callbacks.Add(new Callback(callback));
@@ -189,6 +207,18 @@
             }
         }
 
+        public async Task InvokeConcurrently(T val)
+        {
+            // Starts every handler with val before awaiting any, then waits for all of them.
+            List<Callback<T>> copy = new List<Callback<T>>(callbacks);
+            List<Task> tasks = new List<Task>(copy.Count);
+            foreach (Callback<T> callback in copy)
+            {
+                tasks.Add(callback.Invoke(val));
+            }
+            await Task.WhenAll(tasks);
+        }
+
         public void Add(Func<T, Task> callback)
         {
             callbacks.Add(new Callback<T>(callback));
@@ -328,6 +358,18 @@
             }
         }
 
+        public async Task InvokeConcurrently(T1 val1, T2 val2)
+        {
+            // Starts every handler before awaiting any, then waits for all of them.
+            List<Callback<T1, T2>> copy = new List<Callback<T1, T2>>(callbacks);
+            List<Task> tasks = new List<Task>(copy.Count);
+            foreach (Callback<T1, T2> callback in copy)
+            {
+                tasks.Add(callback.Invoke(val1, val2));
+            }
+            await Task.WhenAll(tasks);
+        }
+
         public void Add(Func<T1, T2, Task> callback)
         {
             callbacks.Add(new Callback<T1, T2>(callback));
@@ -464,6 +506,18 @@
             }
         }
 
+        public async Task InvokeConcurrently(T1 val1, T2 val2, T3 val3)
+        {
+            // Starts every handler before awaiting any, then waits for all of them.
+            List<Callback<T1, T2, T3>> copy = new List<Callback<T1, T2, T3>>(callbacks);
+            List<Task> tasks = new List<Task>(copy.Count);
+            foreach (Callback<T1, T2, T3> callback in copy)
+            {
+                tasks.Add(callback.Invoke(val1, val2, val3));
+            }
+            await Task.WhenAll(tasks);
+        }
+
         public void Add(Func<T1, T2, T3, Task> callback)
         {
             callbacks.Add(new Callback<T1, T2, T3>(callback));
